When a held order is loaded back into the cart, the surcharges on a line are folded into its money totals. Money that comes from a combination has no add-on entry of its own, so nothing records for the cashier why the line costs more. Hovering over a restored row should show a per-unit breakdown: each priced packing, charging, spec and taste add-on by name, one figure for the combination, and a sum. Free add-ons stay out, and a row without surcharges gets no hint. Amounts, quantities and row order must not change.

The need comes from how combination money is handled when a held order is rebuilt. For each component, add_price times product_num goes into ProductTasteTotalMoney and sv_taste_total_money, and the bare add_price goes into sv_product_tasteprice. The comment there says outright that this money is not added to sv_taste_single_money and gets no ProductTasteList entry. The tastes of a component follow the same pattern in the inner loop: three sums grow and nothing else is recorded.

Packing, charging, spec and taste add-ons are better off, because they are rebuilt into ProductTasteList with a name, a price and a type. So the information a cashier needs is half there: four kinds are itemised, and the fifth survives only as part of a sum. A customer who asks why a set meal costs more than its list price cannot be answered from those sums.

I want the explanation to sit on the row itself, as a tooltip. This method already configures the row just before carlist.Add, setting panel and hooking CountChange and showHome, so attaching a text there fits. PItem is probably a WPF control, since it is placed in a panel, and in that case ToolTip is available on it. That is the one assumption about the type that a build has to confirm.

The obvious alternative is to give combinations their own entries in ProductTasteList. I reject it because that list belongs to the order product and probably travels further, to printing or to checkout, where an extra entry could be shown twice or charged twice. Using sv_taste_single_money as the figure does not work either, as it leaves out the combination part. A local sum, combinationUnitMoney, started at zero for every product, carries exactly the missing amount and touches no model field.

Everything in the hint is per unit, not per line. The cart row has a CountChange event, so its quantity can presumably be altered after loading, and a text built from product_num would be wrong after the first change. Per-unit prices do not depend on the quantity. This also suits products sold by weight, so the heading reads 加价明细(每单位) and does not speak of portions.

Take a line with quantity 2 and one combination component with an add_price of 5, a product_number of 2 and one taste priced at 1. Today the component adds 10 and its taste adds 1 × 2 × 2 = 4, so both totals grow by 14 and sv_product_tasteprice grows by 7, with no text anywhere in this code to explain it. With the new lines those sums come out the same, while combinationUnitMoney reaches 5 + 2 = 7. The row's hint then has three lines: the heading, 套餐加价 +7.00 and 合计 +7.00. If the same line also has a packing entry priced at 2, 打包 +2.00 appears above the combination and the sum reads +9.00.

Zero prices need a decision. A taste such as a cooking preference may well cost nothing, and listing it would bury the figures that matter, so BuildSurchargeTip skips any entry whose price is 0. A combination whose amounts come to 0 is skipped in the same way. When no line remains the method returns null, and the caller then leaves ToolTip alone, so any tooltip the row may bring with it is not overwritten. A negative price is kept and shown with a minus sign, because the format has a separate section for it.

The labels come from sv_taste_data_type. Charging, Spe and Taste each get a short prefix, while a packing entry falls through without one, since its own name should already say what it is. The price is read with Convert.ToDecimal, which turns the double stored in sv_taste_price into a decimal before it is summed with the combination amount. The combination gets a single figure and not one line per component, because I only rely on the component's amounts and counts here and do not want to guess at a display name.

There are limits I accept. The hint describes the line as it was restored, so if a cashier later changes the add-ons on that row, the text probably goes stale unless the row is rebuilt; whether such editing replaces the row still has to be checked. The prices are also shown before any discount. Both are tolerable for a hint that explains where a held order's surcharges come from.

A test should pin down the text builder first: an empty list with a combination amount of 0 gives null, a list with only free tastes gives null, and a priced charging item plus a combination amount gives the heading, two entries and the right sum. A second check loads a held order with the combination above and confirms that the totals grow by 14 and the per-unit price by 7, as they do now. A third puts a product without a combination after one that has it, to show that the amount does not leak from one row to the next.

@@ -4,7 +4,8 @@
  * then changed in place: its discount and quantity are normalised, and its packing, charging,
  * spec, taste and combination add-ons are rebuilt from their JSON fields into a fresh
  * ProductTasteList and a set of money totals. Each line is wrapped in a DishesItemEntity, turned
- * into a PItem row and added to carlist with its event handlers attached. After the loop, the
+ * into a PItem row and added to carlist with its event handlers attached. A row whose line
+ * carries surcharges also gets a tooltip that lists them per unit. After the loop, the
  * secondary window is refreshed if one is open, and dinner mode gets its own layout.
  */
 using BarcodeLib;
@@ -178,6 +179,8 @@
 
                     wuEn.cashierTasteInfoQueryModel = chargingflavourSpe;
 
+                    // The combination's surcharge for one unit of this line, kept for the tooltip.
+                    decimal combinationUnitMoney = 0;
                     List<sv_combination_barcode> blist = new List<sv_combination_barcode>();
                     // A combination field that is null, empty or the literal empty array is never
                     // parsed, so blist stays empty.
@@ -191,12 +194,13 @@
                         {
                             // A combination component's add_price counts per unit and is
                             // multiplied by the quantity. It is not added to sv_taste_single_money
-                            // and gets no ProductTasteList entry. For example, an add_price of 5
-                            // with quantity 2 adds 10 to the totals and 5 to the per-unit taste
-                            // price.
+                            // and gets no ProductTasteList entry, so combinationUnitMoney keeps
+                            // it for the tooltip. For example, an add_price of 5 with quantity 2
+                            // adds 10 to the totals and 5 to the per-unit taste price.
                             v.ProductTasteTotalMoney += item_b.add_price * (decimal)v.product_num;
                             v.sv_taste_total_money += item_b.add_price * (decimal)v.product_num;
                             v.sv_product_tasteprice += item_b.add_price;
+                            combinationUnitMoney += item_b.add_price;
                             // Component tastes count only for components with a positive
                             // product_id and a non-empty taste list.
                             if (item_b != null && item_b.product_id > 0 && item_b.listTaste != null && item_b.listTaste.Count > 0)
@@ -209,6 +213,7 @@
                                     v.ProductTasteTotalMoney += taste_b.Price * (decimal)item_b.product_number * (decimal)v.product_num;
                                     v.sv_taste_total_money += taste_b.Price * (decimal)item_b.product_number * (decimal)v.product_num;
                                     v.sv_product_tasteprice += taste_b.Price * (decimal)item_b.product_number;
+                                    combinationUnitMoney += taste_b.Price * (decimal)item_b.product_number;
                                 }
                             }
                         }
@@ -222,6 +227,12 @@
                     p_item.panel = this.carlist.contentList;
                     p_item.CountChange += carlist_ChildrenCountChange_1;
                     p_item.showHome += ShowHome;
+                    // A row without surcharges keeps whatever tooltip it already has.
+                    string surchargeTip = BuildSurchargeTip(v.ProductTasteList, combinationUnitMoney);
+                    if (surchargeTip != null)
+                    {
+                        p_item.ToolTip = surchargeTip;
+                    }
                     carlist.Add(p_item);
                 }
 
@@ -241,5 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// 挂单菜品的加价明细(按单位数量),没有加价时返回 null
+        /// </summary>
+        private static string BuildSurchargeTip(IEnumerable<OrderProductTasteModel> tastes, decimal combinationUnitMoney)
+        {
+            const string priceFormat = "+0.00;-0.00";
+            List<string> lines = new List<string>();
+            decimal total = combinationUnitMoney;
+            foreach (OrderProductTasteModel taste in tastes)
+            {
+                decimal price = Convert.ToDecimal(taste.sv_taste_price);
+                // Free add-ons do not explain any money, so they are left out.
+                if (price == 0) continue;
+                string label = "";
+                switch (taste.sv_taste_data_type)
+                {
+                    case (int)EnumBigTasteType.Charging:
+                        label = "加料:";
+                        break;
+                    case (int)EnumBigTasteType.Spe:
+                        label = "规格:";
+                        break;
+                    case (int)EnumBigTasteType.Taste:
+                        label = "口味:";
+                        break;
+                }
+                lines.Add(label + taste.sv_taste_data_name + " " + price.ToString(priceFormat));
+                total += price;
+            }
+            if (combinationUnitMoney != 0)
+            {
+                lines.Add("套餐加价 " + combinationUnitMoney.ToString(priceFormat));
+            }
+            if (lines.Count == 0) return null;
+            lines.Insert(0, "加价明细(每单位)");
+            lines.Add("合计 " + total.ToString(priceFormat));
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
